Double-clicking the bottom resize edge of a tree cell auto-sizes the column's width, although that edge only changes height. Auto-sizing should happen only when the double-click lands on an edge that resizes the cell left or right, so that column widths don't change unexpectedly.

OnDoubleClick is told only that the double-click fell in some adjustable area. When that is true and CanResizeCellHorizontal allows it, it calls PerformAutoResize on the column and returns. Neither condition says which edge was hit: adjustableArea presumably covers the bottom edge as well as the side, and CanResizeCellHorizontal is a setting of the column, not a fact about the pointer. A user who double-clicks the edge between two rows therefore loses a column width they may have set by hand.

What is missing is the location, and the method signature doesn't carry one. I could remember the point from the last mouse down, but that adds state that has to stay in step with the clicks, and the element may not be the one that receives every press. Asking for the current cursor position when the double-click arrives is simpler. I convert it with PointToClient on the tree, since the adjustment methods should expect client coordinates, and pass it to SupportsLeftRightAdjustmentsFromPoint. That keeps one definition of the left/right edge instead of a second hit test with its own tolerance.

Take a cell spanning 0 to 100 across and 0 to 20 down, in a column that can be resized horizontally. A double-click at (100, 10) on the right edge auto-sizes today and still does. One at (50, 20) on the bottom edge has adjustableArea true, so today it auto-sizes too; with the location considered, the left/right check should answer false, PerformAutoResize is not reached, and the click goes on to the normal double-click handling. In a corner where both directions apply, the left/right check should still hold, so auto-sizing stays available there.

The position is read slightly after the click, so a very fast pointer could already have left the edge; the cost is only a missed auto-size. The location is looked up last, after the two cheap conditions, so ordinary double-clicks inside a cell never query the cursor. A test should pin down the right edge, the bottom edge, and a column whose horizontal sizing is turned off, where neither edge may auto-size.

@@ -257,6 +257,23 @@
 
 		#endregion //AllowSpanResize
 
+		#region IsCursorOnLeftRightEdge
+
+		/// <summary>
+		/// Returns whether the mouse cursor is over an edge that resizes the cell left/right.
+		/// </summary>
+		private bool IsCursorOnLeftRightEdge
+		{
+			get
+			{
+				// The adjustment methods expect a point in client coords of the control.
+				Point point = this.UltraTree.PointToClient( System.Windows.Forms.Control.MousePosition );
+				return this.SupportsLeftRightAdjustmentsFromPoint( point );
+			}
+		}
+
+		#endregion //IsCursorOnLeftRightEdge
+
 		#region AdjustableLayoutItem
 
 		private IAdjustableLayoutItem AdjustableLayoutItem
@@ -730,9 +747,12 @@
 		/// </summary>
 		protected override void OnDoubleClick(bool adjustableArea)
 		{
-			// A double-click on the resize area auto-sizes the column instead of doing the normal
-			// double-click handling.
-			if ( adjustableArea && this.column.SettingsResolved.CanResizeCellHorizontal )
+			// A double-click on a left/right resize edge auto-sizes the column instead of doing the
+			// normal double-click handling. The adjustable area also includes the edges that only
+			// resize up/down, and those must not change the width of the column.
+			if ( adjustableArea && 
+				this.column.SettingsResolved.CanResizeCellHorizontal &&
+				this.IsCursorOnLeftRightEdge )
 			{
 				this.column.PerformAutoResize( );
 				return;
